Code that opens the "more" menu has no way to react when the player closes it with its button, for example to refresh the screen underneath. Let the opener supply an optional action that runs after that close. A profile reset need not trigger it, and opening the menu without an action must work as before.

Load builds the closing behaviour of the menu as a list action, wlaOnElementsClosed, and the comment above it says a list is used so that further actions can be chained onto the closing. In practice nobody can do that: the list is a local, Load takes no arguments, and the only entry ever added is the close action built from OnCloseFancyWindow. The extension point exists but cannot be reached from outside.

I want the opener to hand in a LinkedAction, since that is what the list already holds; a plain delegate would need wrapping for no gain. I prefer a second overload to an optional parameter on Load. The main menu calls Load() with no arguments, which would compile either way, but a parameterless method also stays usable wherever Load might be passed as a method group. The old form simply forwards null.

Order matters. The follow-up goes in after the close entry, so the menu should already be gone when it runs, assuming the list runs its entries in order. That suits a follow-up that opens another window. The follow-up keeps whatever Caller its creator gave it; only the close entry needs the window as its Caller. Null must not end up in the list, so it is checked before adding. A profile reset closes the menu directly rather than through this list, so the follow-up does not run there. I think that is right, because a reset probably rebuilds the screens anyway, and the summary should say so.

With Load(), the list holds one entry today and still holds one afterwards. With Load(refresh), which does not compile today, it holds two: the close action, then refresh. A test should pin down that order, that refresh runs once per click on the menu's button, and that Load(null) behaves exactly like Load().

@@ -34,7 +34,19 @@
         /// </summary>
         private static WindowDialog _mainWindow = null;
         #region Loading
+        /// <summary>
+        /// Opens the menu with no follow-up to its closing.
+        /// </summary>
         public static void Load()
+        {
+            Load(null);
+        }
+
+        /// <summary>
+        /// Opens the menu. onClosed, when not null, runs after the menu has been closed with its
+        /// own button. A profile reset closes the menu directly, so onClosed does not run then.
+        /// </summary>
+        public static void Load(LinkedAction onClosed)
         {
             string initialWorkbenchName = GameScriptHandler.Modules.Workbench.Management.GetName();
 
@@ -45,6 +57,11 @@
             LinkedAction wlaOnElementsClosed = LinkedAction.FromList(new List<LinkedAction>());
             LinkedAction windowCloseAtClickingActiveElementAction = LinkedAction.FromAction(OnCloseFancyWindow, new List<SimpleValue>());
             wlaOnElementsClosed.LinkedActionsList.Add(windowCloseAtClickingActiveElementAction);
+
+            // Added behind the close entry, so that a follow-up which opens another window finds
+            // this one already gone. Its Caller stays as the opener set it.
+            if (onClosed != null)
+                wlaOnElementsClosed.LinkedActionsList.Add(onClosed);
 
             string windowTitle = Translator.Translate("tkeys.by_components.gameMenu1More.windowTitle");
             WindowDialog windowHandler = WindowDialog.CreateWindowOkOnly(
